The slope pieces do not give the rider continuous ground. On the slope up, the steps always stop at z 41.6 while the flat top only begins at z 43, which leaves a hole right before the upper track. The steps also climb a fixed 28 × 0.48 regardless of the slope height, and the trigger that marks the top sits at a fixed y 14. The slope down says it drops back to the street, but nothing lays a street under it. Both slope pieces should give solid, gap-free ground that follows the configured slope height.

The slope up is built by hand in RunPrefabs. It has a street box over the first 8 m and then 28 step boxes. Each step is 1.2 m deep, and step i stands Mathf.Min(GlobalDefine.SlopeHeight, (i + 1) * 0.48f) tall. After the steps comes a "top" box centred at z 50 and 14 m long, standing the full SlopeHeight. Finally there are two SlopeTrigger boxes. The "enter" box sits at the foot of the climb. The "leave" box has enterSlope set to false, sits at z 52 and is centred at y 14.

The steps run from z 8 to 8 + 28 × 1.2 = 41.6. The top starts at 50 − 7 = 43. So 1.4 m of the climb has no collider at all, and it falls exactly where the rider is highest. A CharacterController reaching the last step simply drops through that gap.

The count and the rise are also fixed. Twenty-eight steps of 0.48 can never reach more than 13.44. The Mathf.Min only helps when SlopeHeight is lower than that. If SlopeHeight is higher, the last step ends below the top box and leaves a wall to ride into. The "leave" trigger has the same problem. At a fixed y 14 it spans 13 to 15, so it only overlaps a rider standing on the top when the top surface happens to sit near 13–14.

I want the climb derived from SlopeHeight. The obvious alternative is to keep the 1.2 m run and only compute the step count. Then the end of the steps moves with the height, and the top box and the leave trigger would have to move with it. That pushes the upper deck's far edge away from its current 57, and that edge has to meet whatever piece is laid next. I would rather keep the top exactly where it is, from 43 to 57.

So the climb span stays fixed, from z 8 to the top's start at 43. The number of steps is Mathf.CeilToInt(SlopeHeight / 0.48), at least one. The run of each step is the span divided by that count, so the last step always ends at 43. The last step's height is min(SlopeHeight, steps × 0.48). Because of the ceiling, that product is at least SlopeHeight, so the last step always meets the top's height. I am naming the rise, the climb start and the top start as constants next to the other slope tables. The top box is then written from those constants, with the same centre 50 and length 14 as today.

Two examples. With a SlopeHeight of 12, the present code reaches 12 at the 25th step. Steps 26 to 28 stay at 12 and the climb still ends at 41.6, so the 1.4 m gap remains. With the new code there are 25 steps of 1.4 m each, the last one 12 tall and ending at 43, flush with the top. With a SlopeHeight of 14, the present code gives a final step of 13.44, a 0.56 m lip, and the same gap. The new code gives 30 steps of about 1.167 m, and the last one is 14 tall and ends at 43.

The "leave" trigger moves to y SlopeHeight + 1. Its 2 m box then spans from the top surface to 2 m above it, which covers the rider's 1.6 m capsule standing there. Its z of 52 stays, because the top does not move. The "enter" trigger and the 8 m street at the foot are left alone.

The slope down has one box, at local y −0.5 and 40 m long. The comment says the piece is laid at the upper height and drops back to the street. Street() skips SlopeDown, and this one deck is the only ground the piece gets, so once the rider leaves the deck nothing in the piece catches the fall. Whether the next piece is close enough to catch it depends on SlopeLength, and probably it is not. I am adding a street box one SlopeHeight below the deck, along the whole SlopeLength, so the drop always lands on ground inside the piece. Under the deck it is never touched. I am also correcting the comment on Street(), which should say that the slope pieces lay their own ground.

Edge cases: a SlopeHeight that is an exact multiple of 0.48 gives a last step exactly at the height. The Mathf.Max(1, …) keeps a zero or tiny height from producing a division by zero. The step objects keep the "step" + index names, but there may now be more or fewer of them than 28. I do not expect anything to look them up by name, though that is probably worth checking.

A test should build the scene and load "Building/SlopeUp". It should check that the bounds of the last "step" box end at z 43, that the top of that box equals SlopeHeight, and that the "top" box starts at 43. It should also check that the "leave" trigger's bounds contain the point SlopeHeight + 0.8 above the top. For "Building/SlopeDown", it should check that a non-trigger box spans the piece's length at −SlopeHeight.

@@ -12,6 +12,9 @@
 		static readonly float[] cityLengths = { 15f, 15f, 20f, 20f, 15f, 20f };
 		static readonly string[] specialBuildings = { "Building/Bridge", "Building/SlopeUp", "Building/SlopeDown", "Building/HighBuilding", "Building/Cloud" };
 		static readonly float[] specialLengths = { GlobalDefine.BridgeLength, GlobalDefine.SlopeLength, GlobalDefine.SlopeLength, GlobalDefine.HighBuildingLength, FlyModeManager.CloudLength };
+		// The slope up's climb: steps of this rise up to GlobalDefine.SlopeHeight, spread evenly from where
+		// the climb starts to where the flat top begins (the top runs 14 from there).
+		const float SlopeStepRise = 0.48f, SlopeClimbStart = 8f, SlopeTopStart = 43f;
 
 		// A prefab kept out of the scene that no Resources path names (the scene holds it).
 		static GameObject Asset(string name, params Type[] components)
@@ -68,19 +71,27 @@
 			// The slope up: steps of solid ground to the upper track, and the trigger that marks it.
 			GameObject up = Resources.Load("Building/SlopeUp") as GameObject, down = Resources.Load("Building/SlopeDown") as GameObject;
 			Box(Obj("street", up.transform), new Vector3(0f, -0.5f, 4f), new Vector3(6f, 1f, 8f), false);
-			for (int i = 0; i < 28; i++)
-			{
-				float h = Mathf.Min(GlobalDefine.SlopeHeight, (i + 1) * 0.48f);
-				Box(Obj("step" + i, up.transform), new Vector3(0f, h / 2f, 8f + i * 1.2f + 0.6f), new Vector3(6f, h, 1.2f), false);
-			}
-			Box(Obj("top", up.transform), new Vector3(0f, GlobalDefine.SlopeHeight / 2f, 50f), new Vector3(6f, GlobalDefine.SlopeHeight, 14f), false);
+			// As many steps as the climb to SlopeHeight takes, each as deep as fills the run to the top,
+			// so the last one reaches the top's height and meets its edge.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(GlobalDefine.SlopeHeight / SlopeStepRise));
+			float run = (SlopeTopStart - SlopeClimbStart) / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				float h = Mathf.Min(GlobalDefine.SlopeHeight, (i + 1) * SlopeStepRise);
+				Box(Obj("step" + i, up.transform), new Vector3(0f, h / 2f, SlopeClimbStart + i * run + run / 2f), new Vector3(6f, h, run), false);
+			}
+			Box(Obj("top", up.transform), new Vector3(0f, GlobalDefine.SlopeHeight / 2f, SlopeTopStart + 7f), new Vector3(6f, GlobalDefine.SlopeHeight, 14f), false);
 			Box(Obj("enter", up.transform, typeof(SlopeTrigger)), new Vector3(0f, 1f, 6f), new Vector3(6f, 2f, 1f), true);
-			Box(Obj("leave", up.transform, typeof(SlopeTrigger)), new Vector3(0f, 14f, 52f), new Vector3(6f, 2f, 1f), true).GetComponent<SlopeTrigger>().enterSlope = false;
-			// The slope down (laid at the upper height) runs on until it drops back to the street.
+			// The leave trigger stands on the top, whatever its height.
+			Box(Obj("leave", up.transform, typeof(SlopeTrigger)), new Vector3(0f, GlobalDefine.SlopeHeight + 1f, 52f), new Vector3(6f, 2f, 1f), true).GetComponent<SlopeTrigger>().enterSlope = false;
+			// The slope down (laid at the upper height) runs on until it drops back to the street, which
+			// lies the climb's height below it along the whole piece to land on.
 			Box(Obj("top", down.transform), new Vector3(0f, -0.5f, 20f), new Vector3(6f, 1f, 40f), false);
-		}
-
-		// The street under a piece: solid ground at the piece's height along its length.
+			Box(Obj("street", down.transform), new Vector3(0f, -GlobalDefine.SlopeHeight - 0.5f, GlobalDefine.SlopeLength / 2f), new Vector3(6f, 1f, GlobalDefine.SlopeLength), false);
+		}
+
+		// The street under a piece: solid ground at the piece's height along its length (the slopes lay
+		// their own ground in RunPrefabs, and a cloud has none).
 		static void Street(Building b)
 		{
 			if (b.type != BuildingType.Cloud && b.type != BuildingType.SlopeUp && b.type != BuildingType.SlopeDown) Box(b.gameObject, new Vector3(0f, -0.5f, b.length / 2f), new Vector3(8f, 1f, b.length), false);
